Submitting stored error logs gathers the same app and device details again for every log, although they don't differ between logs. Sign-in awaits this pass, so a backlog adds needless work there. Repeated per-log work should go, with each submitted report unchanged.

For each log it submits, the loop builds an ErrorStruct and fills every field from scratch. Only ErrorDesc depends on the log. AppName, Version, WebServ and DeviceInfo come from App, Device and CrossDeviceInfo.Current, and describe the running app and the device, so they should be identical for the whole pass. Sign-in awaits SubmitErrorsAsync, so this repeated work grows with the backlog while someone is logging in. The plugin reads probably go through to the platform, which makes them worth more than the string formatting around them.

I gather the four shared values once, just before the foreach, and let each ErrorStruct refer to them. Placing them inside the errorLogs.Any() branch means a pass with no logs still reads nothing. The network call most likely dominates the total time, and sending logs in parallel would attack that directly, but it would change the order in which reports go out and put several requests in flight at once. I also leave new ServicesManager() inside the loop: whether one instance can safely serve several SubmitError calls still has to be checked, and this improvement does not need it.

With three submitted logs and a client version of 2.1, the present lines format "v2.1" three times and read CrossDeviceInfo.Current six times, for Model and Version on each log. The new lines format it once and read the plugin twice. All three reports still carry "v2.1" and the same DeviceInfo text, including its spacing and line breaks. With a single submitted log the amount of work is the same as before.

Two edges are worth noting. If logs exist but none ends up being submitted, the details are now gathered once without being used, a small fixed cost. And if WebServiceUrl changed midway through a pass, later reports would carry the value from its start; that is probably not something that happens during sign-in. A test should submit two logs and pin that each report has its own ErrorDesc, that the other four fields match today's text exactly, and that a log is deleted only after its own submission returns true.

@@ -38,6 +38,13 @@
                         var errorLogs = _fileHelper.GetErrorLogs();
                         if (errorLogs.Any())
                         {
+                            // App and device details are the same for every log, so they are
+                            // gathered once per pass instead of once per log.
+                            var appName = App.AppTitle;
+                            var version = $"v{App.VersionNumber_OnClient}";
+                            var webServ = App.WebServiceUrl;
+                            var deviceInfo = $"Model    :{CrossDeviceInfo.Current.Model}\nPlatform:    {Device.RuntimePlatform}\nOS Version: {CrossDeviceInfo.Current.Version}";
+
                             foreach (var _logName in errorLogs)
                             {
                                 var logText = _fileHelper.ReadText(_logName);
@@ -50,10 +57,10 @@
                                     if (await new ServicesManager().SubmitError(new ErrorStruct()
                                     {
                                         ErrorDesc = logText,
-                                        AppName = App.AppTitle,
-                                        Version = $"v{App.VersionNumber_OnClient}",
-                                        WebServ = App.WebServiceUrl,
-                                        DeviceInfo = $"Model    :{CrossDeviceInfo.Current.Model}\nPlatform:    {Device.RuntimePlatform}\nOS Version: {CrossDeviceInfo.Current.Version}"
+                                        AppName = appName,
+                                        Version = version,
+                                        WebServ = webServ,
+                                        DeviceInfo = deviceInfo
                                     }))
                                     {
                                         // Deleting only after a true result keeps a rejected log
